Proximity alerts should survive a change of the geofence service. Today, once the bound service has taken an alert, the region manager keeps no trace of it. If that service goes away and a different instance is bound, only calls made during the gap reach the new one, so earlier alerts silently stop being monitored while the app still counts on them.

A replacement service should receive every alert added earlier and not removed since, followed by the calls queued in the gap, in order. Alerts removed during the gap must not be registered again. Being handed the same service twice should not repeat registrations.

The Service setter stores the new value and, when it is not null, runs the actions in pending and clears the list. That covers the wait before the first bind well. It covers a later bind only in part, because pending holds nothing except calls made while service was null. An alert added while a service was bound goes straight to current.AddGeofence and leaves no trace in the manager.

I know that the service connection assigns Service when it receives the binder and assigns null when the connection drops, so the setter can see a value, then null, then another value. The plugin registers a single RegionManager, which makes this object the natural place to remember what has been asked for. Whether a fresh GeofenceIntentService starts out empty still has to be checked, but it probably does, since alerts reach it through AddGeofence on the instance itself.

Take one alert A added while service S1 is bound. S1 gets AddGeofence(A) and pending stays empty. Then Service becomes null, and later S2. Under the present lines the loop in the setter runs over an empty list, so S2 gets no call at all and A is lost. With the record in place, S2 differs from the last service that was served, so it gets AddGeofence(A) as soon as it arrives.

A mixed case shows the ordering. S1 has taken A and B, the service drops, and the caller removes A and adds C before S2 arrives. Today S2 gets RemoveGeofence(A) and then AddGeofence(C), and B is forgotten. Afterwards S2 gets AddGeofence(B), RemoveGeofence(A) and AddGeofence(C). A is never registered again, and the queued calls keep the order in which they were made.

I could keep every action in pending for good and replay the whole history to each new service. That is a smaller change, but the list would grow with every add and remove for the life of the app, and a new service would register alerts only to drop them again, which might raise a notification for a region the user no longer cares about. A record of the alerts that currently stand is bounded by what is in use and says exactly what a new service needs.

I could also put new alerts into the record at queue time and drop the queue entirely on a replacement. I prefer not to, because I cannot be sure that a removal is pointless on a new instance: the platform may hold geofences beyond the life of the service object. So queued removals still get delivered, just as they do today, and a queued add enters the record only when a service has taken it. That also stops an alert queued in the gap from being both restored and replayed.

Removal needs care at two moments. When RemoveProximityAlert is called, the alert must leave the record at once, bound or not, or the next service would have it restored before the queued removal runs. The queued removal must drop it from the record again when it runs, because an add and a remove of the same alert may both sit in the queue, and replaying the add has just recorded it. In the ordinary bound case the first removal is enough.

For a bound add, the record has to be written inside the lock and before the service call. The call itself stays outside the lock, as the comment there explains, so the service may be replaced between the two. If the alert were recorded only after the call, a replacement arriving in that window would miss it. The price is that an add which throws is still recorded and will be tried on a later replacement. I accept that, since the caller did ask for the alert and the exception still reaches them.

The setter must tell a replacement from the same service handed over again. I keep a reference to the last service that was given the alerts and compare against it. Assigning S1 twice in a row, or S1 then null then S1, therefore runs only the queue, as now. The first service needs no special case: nothing has been recorded when it arrives, so there is nothing to restore. The reference does keep one old service object alive until the next arrives, which seems a fair cost for an exact comparison.

Failures during a hand-over should stay recoverable. I note the new service as served only after the restore has finished, so if a registration throws partway, the next non-null assignment starts the restore again. I note it before the queue runs, so a failing queued action does not force a second restore on the same instance. The queue itself is cleared only after all of its actions have run, which is already the case.

Restoring happens with the lock held, like the replay, so other callers wait until the new service is up to date. The lock can be taken again by the same thread, though, and a service that calls back into the manager during AddGeofence would change the record while it is being walked. Walking a copy avoids an exception there, and the array copy comes from List itself, so no new import is needed.

Matching relies on the equality of RegionRadar, because List.Contains and List.Remove use it. Callers probably pass back the same object they added, or one that compares equal, but this is worth confirming. If a caller removed with an unrelated copy, the old entry would stay and come back on the next replacement. Adding the same alert twice still makes two service calls but only one entry, so a single removal clears it.

A test should assign a sequence of services and check the calls each receives: the A case above, the mixed case with A, B and C, and the same instance assigned twice, which must yield no further registrations. It should also queue an add and a remove of one alert before the first bind, check that both calls arrive in order, and then bind another instance and check that it receives nothing. The service type is concrete, so a test probably needs overridable members or a device run to observe the calls.

@@ -1,8 +1,10 @@
 /*
  * Implements IRegionManager on Android by binding to GeofenceIntentService and passing proximity
  * alert changes to it once it is bound. GeofenceServiceConnection sets Service, and that setter
- * replays calls queued while unbound. A lock on the pending list guards both the setter and the
- * queuing. IsInPerimeter works out the distance locally and never uses the service.
+ * replays calls queued while unbound. Alerts that a service has taken are recorded, and they are
+ * registered again when a different service instance replaces it. A lock on the pending list
+ * guards the setter, the queuing and the record. IsInPerimeter works out the distance locally and
+ * never uses the service.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 		/// emptied when a non-null service arrives.
 		/// </summary>
 		private readonly List<Action<GeofenceIntentService>> pending = new List<Action<GeofenceIntentService>>();
+		/// <summary>
+		/// Alerts passed to a service and not removed since, in the order they were added. Adds that
+		/// are still queued are not in here; they enter when the queue is replayed. Guarded by the
+		/// lock on pending.
+		/// </summary>
+		private readonly List<RegionRadar> alerts = new List<RegionRadar>();
+		/// <summary>
+		/// The service that was last brought up to date with the recorded alerts. It is kept across a
+		/// disconnect, so that the same instance coming back is not given them twice.
+		/// </summary>
+		private GeofenceIntentService lastService;
 		public GeofenceIntentService Service
 		{
 			get { return service; }
@@ -37,6 +50,13 @@
 					// later calls queue too.
 					if (value != null)
 					{
+						// Restoring comes before the replay, so queued calls act on the alerts
+						// as they stood when the calls were made.
+						if (value != lastService)
+						{
+							RestoreAlerts(value);
+							lastService = value;
+						}
 						foreach (var action in pending)
 							action(value);
 						pending.Clear();
@@ -52,7 +72,8 @@
 		/// <summary>
 		/// Binding completes asynchronously, so Service stays unset until GeofenceServiceConnection
 		/// receives the binder; calls to AddProximityAlert and RemoveProximityAlert made before then
-		/// are held and applied once it has.
+		/// are held and applied once it has. A different service instance that arrives later also
+		/// gets the alerts that were added earlier and not removed since.
 		/// </summary>
 		public RegionManager()
 		{
@@ -61,6 +82,10 @@
 			context.BindService(gfservice, new GeofenceServiceConnection(this), Bind.AutoCreate);
 		}
 
+		/// <summary>
+		/// Starts monitoring the radar. The alert stays in force until RemoveProximityAlert is
+		/// called for it, even if the service is replaced in between.
+		/// </summary>
 		public void AddProximityAlert(RegionRadar radar)
 		{
 			GeofenceIntentService current;
@@ -69,9 +94,16 @@
 				current = service;
 				if (current == null)
 				{
-					pending.Add(s => s.AddGeofence(radar));
+					pending.Add(s =>
+					{
+						s.AddGeofence(radar);
+						RecordAlert(radar);
+					});
 					return;
 				}
+				// Recorded before the call, so a service that replaces current in the meantime
+				// still gets the alert.
+				RecordAlert(radar);
 			}
 			// The service call runs outside the lock, so a slow add does not hold up other
 			// callers.
@@ -83,14 +115,43 @@
 			GeofenceIntentService current;
 			lock (pending)
 			{
+				// Dropped at once, even while unbound, so the next service does not have the
+				// alert restored.
+				alerts.Remove(radar);
 				current = service;
 				if (current == null)
 				{
-					pending.Add(s => s.RemoveGeofence(radar));
+					pending.Add(s =>
+					{
+						// An add queued earlier may have recorded the alert during the replay.
+						alerts.Remove(radar);
+						s.RemoveGeofence(radar);
+					});
 					return;
 				}
 			}
 			current.RemoveGeofence(radar);
+		}
+
+		/// <summary>
+		/// Records an alert once, however often it is added. The caller holds the lock on pending.
+		/// </summary>
+		private void RecordAlert(RegionRadar radar)
+		{
+			if (!alerts.Contains(radar))
+				alerts.Add(radar);
+		}
+
+		/// <summary>
+		/// Registers every recorded alert with a newly arrived service. The caller holds the lock
+		/// on pending.
+		/// </summary>
+		private void RestoreAlerts(GeofenceIntentService replacement)
+		{
+			// A copy is walked because the service could call back into this manager on the same
+			// thread and change the record.
+			foreach (var radar in alerts.ToArray())
+				replacement.AddGeofence(radar);
 		}
 
 		public bool IsInPerimeter(double latitude, double longitude, Region region)
